Region streaming still does too much in one frame and acts on outdated plans. In a normal update, a region that is already visible gets its props switched on immediately when they come into range, so several can land together and cause a hitch. Regions queued earlier are still switched on after the focus has moved away, or after the map is indexed again. Beyond the 1350-unit near range, normal updates should spread this work over later pump calls, ground before props. Queued work should always match the latest streaming focus and the current map. Forced updates should stay immediate.

The queue exists so that far regions do not all wake in the same frame, but the condition guarding it in a normal pass is narrow. A bucket is deferred only when it is not active and no prop colliders are wanted for it. Everything else that should be shown goes straight to ActivateRegionBucket inside the loop. A region whose ground is already visible and whose props have just come into range is active, so it can never be deferred, and props are probably the expensive half of a region.

The distances make this concrete. Take a square spanning 1920 to 3840 in x, with the focus at x=100 and z inside the square. The gap is 1820, so dSq is 3,312,400. That is under 2200 squared, which is 4,840,000, so if the props are within the prop radius, collidersHere is true. Today the region is activated on the spot whether or not its ground is already showing. If three regions cross that boundary in one pass, all three are handled in that pass.

The second problem is age. A normal pass appends its deferred buckets behind whatever is still waiting, and only the fast pass empties the visual queue. The pump skips a bucket that is already active, but one that has gone out of range is inactive, so it passes that test. Its distance is then used only to choose props and colliders; the activation itself is unconditional.

Using the same square, suppose the region is queued while the focus is at x=100, and the focus then goes to x=-6000. The gap becomes 7920 and dSq is 62,726,400. Assuming that lies beyond the outer radius, the streaming pass hides the region, yet the old queue entry still reaches ActivateRegionBucket with props off and the ground comes back. It stays until a later pass hides it again. Under the new behaviour the pass that moves the focus empties the visual queue first, the region is not deferred again, and nothing brings it back.

Clearing on every pass is safe because each pass looks at every bucket. A waiting bucket that still belongs on screen is deferred again or activated, and one that does not is hidden. A plain forced pass has no deferred list and activates everything in range itself, so an empty queue is right there too. It also means one bucket cannot be queued several times by successive normal passes, and nearest-first holds for the whole queue instead of only its newest part.

I could keep the old entries and have the pump reject those that are too far away. That would need the outer radius kept for the pump, would leave duplicates in place, and would still serve far entries ahead of newer, nearer ones. Rebuilding from the latest decision is simpler and fixes all three.

The pump also measures from the player, while the streaming pass measures from focusPos. If the two differ, the pump can refuse props that the pass wanted, and with no player at all the distance stays at 1e12 and props never come on. Now that visible regions can wait for props, that mismatch would matter more. I therefore remember the focus that built the queue and measure from it. The cost is that the measurement ignores player movement since the last pass, but a normal pass runs again once the focus has moved 160 units, so the drift is small. The visible difference is that queued regions can receive props even when no player object exists.

For the new condition I use the 1350 range that already separates near from far in the fast pass. In a normal pass, a region beyond it is deferred if showing it would switch something on: either it is inactive, or its props are wanted, present and off. In the example 3,312,400 is above 1,822,500, so the region waits. At a gap of 1000, dSq is 1,000,000 and it is handled immediately, which keeps nearby ground and collision prompt. An inactive region between the two ranges used to appear at once and may now take a few pump calls, which is the trade being asked for.

Work that only takes something away stays immediate. If an active region loses its props because they went out of range, nothing needs switching on, so it still goes through ActivateRegionBucket in the pass. The same holds for a region whose props are already showing and only needs its colliders changed. A forced pass never takes the new deferral, and the fast pass keeps its own rule of hiding and queueing everything beyond 1350.

Each queued turn now does one stage. An inactive region with ground gets only its ground, and if props are in range it goes to the back of the queue for a second turn. The queue thus covers the waiting ground first and fills props afterwards, both nearest first. A region with props but no ground has nothing to gain from an empty first stage, so it goes straight to props. An entry that needs nothing is dropped without using up the maxPerFrame allowance, just as active entries are skipped today. PumpPendingOuterRegions is called with 1, so a region needing both stages takes at least two calls.

Indexing needs care as well. It replaces the bucket objects, but both queues may still hold old ones, and if the same map is indexed again an old bucket can switch on objects whose new bucket still says inactive. I clear both queues there. That alone could strand legitimate work: a normal update returns early until the focus has moved 160 units, so a player standing still would wait for regions that had been queued. A marker set by indexing lets the next update through regardless of movement, and that update resets it.

The solid collider queue otherwise keeps its current lifetime: ordinary passes leave it alone and the fast pass empties it. Its entries are partly finished work on regions that are already visible, and the pump discards those that have been hidden. Reordering it would depend on how EnsureBucketMissingSolidColliders tracks progress between slices, which should be checked first, so I leave that out.

The point-to-square distance is written out twice and the hiding sequence twice as well. With the pass and the pump now required to agree on both the distance and whether a region needs work, I put these into small helpers. The signatures of IndexActiveMapRegions, UpdateRegionStreaming and PumpPendingOuterRegions stay as they are, so calls such as the forced ones with a centre position and the normal one with a stream position keep compiling.

A test should build a few buckets and pin the ordering rather than timing. An active region with props off at a gap of 1820 should remain props-off after a normal pass and gain them after one pump call, while the same region at 1000 gains them within the pass. An inactive region with ground should show its ground on the first call and its props on the second. Moving the focus away before pumping should leave the region hidden, and indexing should empty both queues and let the next update run without movement. A plain forced pass should leave nothing waiting in the visual queue.

@@ -3,8 +3,9 @@
  * water and mist effects for one dragon fountain. IndexActiveMapRegions groups the map's Terrain
  * and Props children into one bucket per region grid cell and gives each a 1920-unit square in XZ.
  * UpdateRegionStreaming measures the distance from the focus to each square, then shows or hides
- * buckets right away or queues them nearest first. PumpPendingOuterRegions then drains the queues
- * within small per-call time budgets. ActivateRegionBucket is the shared path that enables
+ * buckets right away or rebuilds the visual queue nearest first. PumpPendingOuterRegions then
+ * drains the queues within small per-call time budgets, bringing in a queued region's ground on
+ * one turn and its props on a later one. ActivateRegionBucket is the shared path that enables
  * terrain, prop colliders, props and one-time renderer tweaks in a fixed order.
  */
 using System;
@@ -22,6 +23,17 @@
 {
     public partial class RensarenWorldManager : MonoBehaviour
     {
+        // Regions within this range are brought in at once. Farther ones may wait in the queue.
+        private const float RegionNearRangeSq = 1350f * 1350f;
+        // Props farther than this are shown without their colliders.
+        private const float RegionPropColliderRangeSq = 2200f * 2200f;
+
+        // The focus that the visual queue was built from. The pump measures from the same point,
+        // so it cannot disagree with the pass that queued the work.
+        private Vector3 _queuedRegionFocus;
+        // Set by indexing, so the next streaming pass runs even if the focus has not moved.
+        private bool _regionIndexIsNew;
+
         /// <summary>
         /// Builds the fountain under _worldEntitiesRoot: it first forces matching map meshes to
         /// render both faces, then adds scrolling waterfall meshes read from a JSON resource, then
@@ -318,6 +330,11 @@
             // The list is cleared first, so a null map root leaves no buckets and
             // UpdateRegionStreaming then does nothing.
             _regionBuckets.Clear();
+            // Queued work refers to the old bucket objects, whose flags no longer count. The next
+            // streaming pass queues whatever the new buckets still need.
+            _pendingOuterVisualRegions.Clear();
+            _pendingSolidColliderRegions.Clear();
+            _regionIndexIsNew = true;
             if (mapRoot == null) return;
 
             // This dictionary exists only during indexing to merge terrain and props per cell.
@@ -398,6 +415,56 @@
             var city = CurrentCity;
             if (city == null || _playerGo == null) return;
             UpdateRegionStreaming(city, _playerGo.transform.position, force: true);
+        }
+
+        /// <summary>
+        /// Squared XZ distance from a point to the bucket's square, 0 inside it. A point at x=100
+        /// against a square at 1920–3840, with z inside, gives 1820, so the result is 3,312,400.
+        /// </summary>
+        private static float RegionDistanceSq(RensarenRegionStreamBucket b, Vector3 pos) {
+            float px = pos.x < b.minX ? b.minX - pos.x : (pos.x > b.maxX ? pos.x - b.maxX : 0f);
+            float pz = pos.z < b.minZ ? b.minZ - pos.z : (pos.z > b.maxZ ? pos.z - b.maxZ : 0f);
+            return px * px + pz * pz;
+        }
+
+        /// <summary>
+        /// True when showing the bucket would switch something on: the region itself, or wanted
+        /// props that are still off.
+        /// </summary>
+        private static bool RegionNeedsActivation(RensarenRegionStreamBucket b, bool wantProps) {
+            if (!b.isActive) return true;
+            return wantProps && !b.propsActive && b.propsGo != null;
+        }
+
+        /// <summary>
+        /// Hides terrain and props. Cached collider and shader state is kept for the next
+        /// activation.
+        /// </summary>
+        private static void HideRegionBucket(RensarenRegionStreamBucket b) {
+            b.isActive = false;
+            b.propsActive = false;
+            if (b.terrainGo != null && b.terrainGo.activeSelf) b.terrainGo.SetActive(false);
+            if (b.propsGo != null && b.propsGo.activeSelf) b.propsGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs one stage of a queued region: ground first, then props on a later turn. Returns
+        /// false when the region needs nothing, so the caller does not count the turn.
+        /// </summary>
+        private bool RunQueuedRegionStep(RensarenRegionStreamBucket b, float propSq, RensarenAssetCatalog cat) {
+            float dSq = RegionDistanceSq(b, _queuedRegionFocus);
+            bool props = b.propsGo != null && dSq <= propSq;
+            if (!RegionNeedsActivation(b, props)) return false;
+
+            // A region without terrain has no ground stage and goes straight to its props.
+            bool groundFirst = !b.isActive && b.terrainGo != null;
+            bool showProps = props && !groundFirst;
+            ActivateRegionBucket(b, showProps, showProps && dSq <= RegionPropColliderRangeSq, cat);
+
+            // The props go to the back, so all waiting ground appears before any of them.
+            if (props && groundFirst)
+                _pendingOuterVisualRegions.Enqueue(b);
+            return true;
         }
 
         /// <summary>
@@ -548,7 +615,8 @@
 
         /// <summary>
         /// Drains the two queues within separate 2 ms stopwatch budgets: solid collider work first,
-        /// then at most maxPerFrame queued region activations.
+        /// then at most maxPerFrame queued region stages. A region that needs both ground and props
+        /// takes two stages.
         /// </summary>
         private void PumpPendingOuterRegions(int maxPerFrame = 1) {
             if (_pendingSolidColliderRegions.Count > 0) {
@@ -579,46 +647,35 @@
             float heavySq = _lastPropActivateSq > 1f ? _lastPropActivateSq : 5_760_000f;
             while (_pendingOuterVisualRegions.Count > 0 && done < maxPerFrame && sw.ElapsedMilliseconds < 2L) {
                 var b = _pendingOuterVisualRegions.Dequeue();
-                if (b == null || b.isActive) continue;
-
-                // Prioriza por distância do player (recalculada na hora de consumir).
-                float dSq = 1e12f;
-                // Distance is measured again at dequeue time because the player may have moved
-                // since queueing. With no player it stays at 1e12, so props stay off.
-                if (_playerGo != null) {
-                    var p = _playerGo.transform.position;
-                    float px = p.x < b.minX ? b.minX - p.x : (p.x > b.maxX ? p.x - b.maxX : 0f);
-                    float pz = p.z < b.minZ ? b.minZ - p.z : (p.z > b.maxZ ? p.z - b.maxZ : 0f);
-                    dSq = px * px + pz * pz;
-                }
-
-                // Props follow the prop radius and colliders the fixed 2200 range (4,840,000
-                // squared), as in UpdateRegionStreaming.
-                bool props = b.propsGo != null && dSq <= heavySq;
-                bool collider = props && dSq <= 2200f * 2200f;
-                ActivateRegionBucket(b, props, collider, cat);
-                done++;
+                if (b == null) continue;
+                // Entries that need nothing any more do not use up the allowance.
+                if (RunQueuedRegionStep(b, heavySq, cat))
+                    done++;
             }
         }
 
         /// <summary>
         /// Decides visibility for every bucket from its XZ distance to focusPos. force applies
         /// plain thresholds and activates at once. A normal update uses wider hide radii for
-        /// already-active buckets and queues new far ones. initialFastPass shows only nearby
-        /// buckets and queues the rest.
+        /// already-active buckets and, beyond the near range, queues regions and props that have to
+        /// be switched on. initialFastPass shows only nearby buckets and queues the rest. Every
+        /// pass replaces the visual queue left by the one before.
         /// </summary>
         private void UpdateRegionStreaming(RensarenCityDef city, Vector3 focusPos, bool force = false, bool initialFastPass = false) {
             if (city == null || _regionBuckets.Count == 0) return;
 
             // 25,600 is 160 squared, so without force nothing happens until the focus has moved
-            // 160 units in XZ since the last stream.
-            if (!force) {
+            // 160 units in XZ since the last stream. Newly indexed buckets are the exception,
+            // because indexing dropped the queued work.
+            if (!force && !_regionIndexIsNew) {
                 float dmx = focusPos.x - _lastStreamPos.x;
                 float dmz = focusPos.z - _lastStreamPos.z;
                 // Igual ao refresh de visibilidade do grass: não religa BGs em todo passo de 0,1m.
                 if (dmx * dmx + dmz * dmz < 25600f) return;
             }
             _lastStreamPos = focusPos;
+            _queuedRegionFocus = focusPos;
+            _regionIndexIsNew = false;
 
             var cam = RensarenGameFlowManager.GetCachedMainCamera();
             // A camera with far clip of 1000 or less, or no camera, counts as 6000.
@@ -648,20 +705,17 @@
             if (initialFastPass || !force)
                 deferred = new List<(float dSq, RensarenRegionStreamBucket b)>();
 
-            // The fast pass drops earlier queued work because it queues every far bucket again
-            // itself.
-            if (initialFastPass) {
-                _pendingOuterVisualRegions.Clear();
+            // Every pass decides each bucket afresh, so visual work left from an earlier focus is
+            // dropped. Whatever is still wanted is activated or queued again below.
+            _pendingOuterVisualRegions.Clear();
+            // Solid collider work belongs to visible regions and outlives ordinary passes. Only
+            // the fast pass starts it over.
+            if (initialFastPass)
                 _pendingSolidColliderRegions.Clear();
-            }
 
             for (int i = 0; i < _regionBuckets.Count; i++) {
                 var b = _regionBuckets[i];
-                // Distance from a point to the bucket's square, 0 inside it. Focus x=100 against a
-                // square at 1920–3840, with z inside, gives 1820, so dSq is 3,312,400.
-                float px = focusPos.x < b.minX ? b.minX - focusPos.x : (focusPos.x > b.maxX ? focusPos.x - b.maxX : 0f);
-                float pz = focusPos.z < b.minZ ? b.minZ - focusPos.z : (focusPos.z > b.maxZ ? focusPos.z - b.maxZ : 0f);
-                float dSq = px * px + pz * pz;
+                float dSq = RegionDistanceSq(b, focusPos);
 
                 bool shouldShow;
                 // The gap between the show and hide radii keeps a bucket near the edge from
@@ -676,40 +730,36 @@
                     ? dSq <= heavySq
                     : (shouldShow && (b.propsActive ? dSq <= heavyHideSq : dSq <= heavySq));
 
-                bool collidersHere = propsHere && dSq <= 2200f * 2200f;
+                bool collidersHere = propsHere && dSq <= RegionPropColliderRangeSq;
+                bool nearFocus = dSq <= RegionNearRangeSq;
 
                 // The fast pass hides anything beyond 1350 and queues it, so only the nearby area
                 // loads during the first frame.
-                if (initialFastPass && shouldShow && dSq > 1350f * 1350f) {
-                    b.isActive = false;
-                    b.propsActive = false;
-                    if (b.terrainGo != null && b.terrainGo.activeSelf) b.terrainGo.SetActive(false);
-                    if (b.propsGo != null && b.propsGo.activeSelf) b.propsGo.SetActive(false);
+                if (initialFastPass && shouldShow && !nearFocus) {
+                    HideRegionBucket(b);
                     deferred!.Add((dSq, b));
                     continue;
                 }
 
                 if (shouldShow) {
-                    if (!force && !b.isActive && !collidersHere && deferred != null) {
+                    // A normal pass queues far work that switches something on, including props
+                    // of a region whose ground already shows. Hiding props or changing colliders
+                    // on visible props still happens here.
+                    if (!force && !nearFocus && deferred != null && RegionNeedsActivation(b, propsHere)) {
                         deferred.Add((dSq, b));
                     } else {
                         // Near buckets in the fast pass build solid colliders synchronously, so
                         // collision there is ready at once.
-                        bool syncPropColliders = initialFastPass && dSq <= 1350f * 1350f;
+                        bool syncPropColliders = initialFastPass && nearFocus;
                         ActivateRegionBucket(b, propsHere, collidersHere, catalog, syncPropColliders);
                     }
                 } else {
-                    // Out-of-range buckets are hidden. Their cached collider and shader state is
-                    // kept for the next activation.
-                    b.isActive = false;
-                    b.propsActive = false;
-                    if (b.terrainGo != null && b.terrainGo.activeSelf) b.terrainGo.SetActive(false);
-                    if (b.propsGo != null && b.propsGo.activeSelf) b.propsGo.SetActive(false);
-                }
-            }
-
-            // Queued buckets are sorted nearest first and appended after existing entries. A
-            // bucket queued twice is skipped at its later dequeue once it is active.
+                    HideRegionBucket(b);
+                }
+            }
+
+            // Queued buckets are sorted nearest first. The queue was emptied above, so this order
+            // covers all of it and each bucket is in it once.
             if (deferred != null && deferred.Count > 0) {
                 deferred.Sort((a, c) => a.dSq.CompareTo(c.dSq));
                 for (int i = 0; i < deferred.Count; i++)
